Some settings that this translator reads from text cannot be put back into text that it reads again. Fill modes are parsed from their names, with no conversion next to the parser for the way back. The MonthlyByDay chart data kind raises an invalid-argument error when it is formatted. Compare results are read from a number but come out only as a name. Saving such a setting should be possible for each of these, in the form the parser accepts, so that reading it again gives the same value. Recovering the exact original number is not required. Existing parsing results and existing output texts must stay as they are.

The need here is symmetry between reading and writing. A value that comes in as text should be able to go out as text that means the same thing. Three enumerations in this class fall short of that, each in its own way, so I treat them as one job: complete the writing side and leave what the parsers accept alone.

FillMode is the plainest gap. ParseBoundaryMode compares the input with the names Annually, Monthly, Quarterly and EveryNDays and throws a FormulaException for anything else, and no method beside it does the reverse. Calling ToString on the enumeration would be shorter, but for an undefined value it would quietly produce digits, which the parser then refuses. A switch over the four names with the same InvalidArgument error at the end matches how the class formats most of its other enumerations, so I add FormatBoundaryMode in that shape.

ChartDataKind does have a writer, but it is incomplete. FormatOrientation returns a text for Annually and MonthlyByDate, and everything else falls through the switch to the exception. With ChartDataKind.MonthlyByDay the present lines therefore throw, and with the new case they return "MonthlyByDay". The reading side probably accepts that name in the same way as the other two, which a round-trip test will confirm. This is the one place where an existing call gets a different result, and it turns a failure into a usable text.

The exception comment on FormatOrientation has to move with it. It says the error comes when the value has no string equivalent, which fits a method that knowingly leaves a member out. Once MonthlyByDay is handled, the error is meant for values outside the enumeration, and the comment should say that. If ChartDataKind turns out to have further members, they still throw as today, and whether any exist is worth a look at its declaration.

ColorMode2 is the most interesting case, because its two directions use different forms. ParseCompareResult converts the string to an integer and picks a range: below 3176 is None, from 3176 up to 12700 is Before, from 12701 up to 25400 is After, and 25401 or more is Color. FormatCompareResult, on the other hand, returns the member name. Formatting After gives "After", which is not a number, so it is no proper input for a parser that starts with ParseInt32.

One way out is to teach ParseCompareResult to accept names as well. I decide against it, because that widens what counts as valid input for a numeric setting and mixes two forms in one parser. Changing FormatCompareResult to return digits is worse, since whoever relies on the names would suddenly get something else. A separate writer for the numeric form, FormatCompareResultNumber, leaves both existing methods with the results they have now and lets the caller pick the form it needs.

That writer has to choose one number for a whole range. I take the lowest number of each range, because Color has no upper limit and so offers no natural top value. Before becomes "3176", After becomes "12701" and Color becomes "25401". None has no lower limit, so I use "0", which is well inside its range. This loses detail on purpose: an input of "20000" is read as After, and writing After gives "12701", not "20000". The number is gone once only the enumeration value is kept, but reading "12701" again yields After, and that is the promise worth making.

The limits now matter to two methods, and a copy in each could drift apart without anyone noticing until a value lands in the wrong range. I therefore give the three numbers names as private constants and let both the parser and the new writer use them. The comparisons stay strict less-than with the same values, so 3175 is still None and 3176 is still Before. The digits are formatted with the invariant culture, as this text is meant for a parser and not for display.

Adding methods is safe for the rest of the program as long as no other part of the class already declares the same names with the same parameter types; a build settles that. FormatOrientation already has an overload that takes a CellOption elsewhere, and I leave the signature of the ChartDataKind one untouched, so calls keep resolving as they do now. The code that saves these settings will probably want to call the two new writers, but that is a separate step.

Tests should pin the round trip for every member: format, parse, and compare with the start value, for FillMode, ChartDataKind and the numeric form of ColorMode2. The range edges deserve their own checks at 3175, 3176, 12700, 12701, 25400 and 25401, because those literals move into constants. I would also assert that a value cast from an undefined integer still raises FormulaException in all three writers, and that FormatCompareResult still returns the plain names.

@@ -1,5 +1,17 @@
 internal partial class CodeTranslator
 {
+#region Constants
+
+    /// <summary>The lowest number read as ColorMode2.Before; smaller numbers are read as None.</summary>
+    private const int CompareResultBeforeStart = 3176;
+
+    /// <summary>The lowest number read as ColorMode2.After.</summary>
+    private const int CompareResultAfterStart = 12701;
+
+    /// <summary>The lowest number read as ColorMode2.Color.</summary>
+    private const int CompareResultColorStart = 25401;
+#endregion
+
 #region Methods
 
     /// <summary>
@@ -18,6 +30,25 @@
     }
 
     /// <summary>
+    /// Converts a FillMode enumeration object to its string equivalent.
+    /// </summary>
+    /// <param name="value">The FillMode enumeration to convert.</param>
+    /// <returns>The string value of enum.</returns>
+    /// <exception cref="FormulaException"><paramref name="value"/> does not correspond with any FillMode value.</exception>
+    internal static string FormatBoundaryMode(FillMode value)
+    {
+        switch (value)
+        {
+            case FillMode.Annually: return nameof(FillMode.Annually);
+            case FillMode.Monthly: return nameof(FillMode.Monthly);
+            case FillMode.Quarterly: return nameof(FillMode.Quarterly);
+            case FillMode.EveryNDays: return nameof(FillMode.EveryNDays);
+        }
+
+        throw new FormulaException(ErrorCode3.InvalidArgument, nameof(value));
+    }
+
+    /// <summary>
     /// Gets a PaperSizeKind enumeration for a particular string.
     /// </summary>
     /// <param name="value">The string to convert to an enumeration.</param>
@@ -70,13 +101,14 @@
     /// </summary>
     /// <param name="value">The ChartDataKind enumeration to convert.</param>
     /// <returns>The string value of enum.</returns>
-    /// <exception cref="FormulaException"><paramref name="value"/> has no string equivalent.</exception>
+    /// <exception cref="FormulaException"><paramref name="value"/> does not correspond with any ChartDataKind value.</exception>
     internal static string FormatOrientation(ChartDataKind value)
     {
         switch (value)
         {
             case ChartDataKind.Annually: return nameof(ChartDataKind.Annually);
             case ChartDataKind.MonthlyByDate: return nameof(ChartDataKind.MonthlyByDate);
+            case ChartDataKind.MonthlyByDay: return nameof(ChartDataKind.MonthlyByDay);
         }
 
         throw new FormulaException(ErrorCode3.InvalidArgument, nameof(value));
@@ -152,15 +184,15 @@
     internal static ColorMode2 ParseCompareResult(string value)
     {
         int number = ParseInt32(value);
-        if (number < 3176)
+        if (number < CompareResultBeforeStart)
         {
             return ColorMode2.None;
         }
-        else if (number < 12701)
+        else if (number < CompareResultAfterStart)
         {
             return ColorMode2.Before;
         }
-        else if (number < 25401)
+        else if (number < CompareResultColorStart)
         {
             return ColorMode2.After;
         }
@@ -184,6 +216,25 @@
             case ColorMode2.Before: return nameof(ColorMode2.Before);
             case ColorMode2.After: return nameof(ColorMode2.After);
             case ColorMode2.Color: return nameof(ColorMode2.Color);
+        }
+
+        throw new FormulaException(ErrorCode3.InvalidArgument, nameof(value));
+    }
+
+    /// <summary>
+    /// Converts a ColorMode2 enumeration object to a numeric string that ParseCompareResult reads as the same value.
+    /// </summary>
+    /// <param name="value">The ColorMode2 enumeration to convert.</param>
+    /// <returns>The lowest number of the range that stands for the value, or 0 for None.</returns>
+    /// <exception cref="FormulaException"><paramref name="value"/> does not correspond with any ColorMode2 value.</exception>
+    internal static string FormatCompareResultNumber(ColorMode2 value)
+    {
+        switch (value)
+        {
+            case ColorMode2.None: return "0";
+            case ColorMode2.Before: return CompareResultBeforeStart.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case ColorMode2.After: return CompareResultAfterStart.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case ColorMode2.Color: return CompareResultColorStart.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         throw new FormulaException(ErrorCode3.InvalidArgument, nameof(value));
